The include/exclude filter lists accepted by the edit-property, search and position pick-lists are only split on commas, never tidied. A list typed as "A, !B" filters on ' B' and excludes ' B', so B is neither shown nor hidden as intended. A trailing or doubled comma adds an empty '' value to the `in` list.

People naturally write these lists with spaces after commas. They should get the obvious result: spaces around a value or after the '!' marker are ignored, and blank entries are skipped. Spaces inside a value must be kept, and quoting and the '!' meaning must stay as they are.

Three of the pick-list builders parse FilterStr the same way: GetSimpleDimJsonTreeeditproperty, GetSimpleDimJsonTreeforsearch44 and GetSimpleDimJsonTreeforposition. Each one splits the raw string on commas into newarray. It walks the tokens, and a token that contains '!' has every '!' removed and goes into PreChoseColumn. Every other token goes into FilterStr. Each value is wrapped in single quotes, with embedded quotes doubled. The two lists then become " in (...)" and " not in (...)" clauses on FilterColumn, or on c.sourcekey when FilterType is "1" in the position variant. The worked-example comment states the current rules plainly. "A,!B,C'D" gives "'A','C''D'" and "'B'", and "A,,B" keeps the empty token as ''.

The gap is that a token is never trimmed. The split is done on a bare comma, so anything the caller typed around the comma stays in the value. Take "A, B". Today newarray is "A" and " B", FilterStr becomes "'A',' B'", and the clause is " and X in ('A',' B') ". Rows whose value is "B" are silently dropped. The exclusion side is worse. For "A, !B" the exclude list becomes "' B'", so "not in (' B')" excludes nothing, and the row the user wanted hidden stays out only because the include list holds just 'A'. A trailing comma, as in "A,", yields "'A',''", which asks for rows with an empty value. That was almost certainly never the intent.

I want tokens to be trimmed, spaces after the '!' marker to be ignored, and tokens that end up blank to be skipped. With that, "A, B" gives "'A','B'". "A, !B" gives FilterStr "'A'" and PreChoseColumn "'B'". "A," gives just "'A'". A value such as "New York" keeps its inner space, because only the ends are trimmed.

There are two ways to get there. The first is to rewrite the body of each of the three loops. That touches the quoting and list-building lines three times over, and the three copies would have to stay in step. The second is to normalise the tokens before the loops see them. I prefer the second. A private static helper in the class, SplitFilterListTokens, splits on commas, trims each token, and returns only the non-blank ones. An excluded token comes back as a single leading '!' followed by its trimmed value. The three call sites then replace the raw Split with this helper and keep their loops exactly as they are. The loop still removes '!' with Replace, so "!B" becomes "B". It still doubles quotes and still builds the two lists in the same order, so the quoting behaviour is left alone.

The '!' semantics must not shift. Today every '!' in a token is removed, not only a leading one, and the token counts as excluded if it contains any '!'. The helper keeps that reading. It tests Contains("!"), removes every '!', and trims what remains. So "A!!" still means exclude "A", and "!A!B" still means exclude "AB". A token that is nothing but a '!' and spaces has no value left and is skipped. Today it would have produced "not in ('')".

The PreFilterStr guard stays. Its original reason was that splitting an empty string yields one empty token. The helper returns an empty array for "", so the guard is now only a short-circuit, and the comment above the split in the edit-property method needs mending to say that. The worked example also needs updating. Its claim that "A,,B" keeps an empty token is exactly what changes. I will restate it with spaced input, "A, ! B ,C'D". That still ends as "'A','C''D'" and "'B'", and the blank token in "A,,B" is skipped. The file header describes the shared parsing step too, so it gets one sentence on the trimming and skipping.

One edge case changes an observable result, and I accept it deliberately. A FilterStr made only of blanks and commas, such as " , ", used to produce " in (' ',' ')", which most likely listed nothing. Now no tokens survive, both lists stay empty, and no filter clause is added, so the list is unfiltered. That is the same result as passing an empty FilterStr. The alternative would be to keep a clause that matches only blank values, and I think the unfiltered result is the honest reading of a list with nothing in it. The note and the header comment both say so, so nobody is surprised.

Trimming also means a stored value with real leading or trailing spaces can no longer be targeted through these lists. For source keys and demo names used as filter values that seems very unlikely to matter. The filter strings are probably built from configuration or typed by administrators, where stray spaces are far more common than meaningful ones.

The change reaches every consumer of the parsed lists at once. In the position variant the same lists feed the FilterType "0" clauses on FilterColumn or b.FilterColumn. They also feed the FilterType "1" clauses on c.sourcekey, and all of these benefit without any change in those branches. The salary and user-key builders do not parse FilterStr, so they are untouched. Nothing else moves: method signatures, the markup each row produces, the handler names, the parameter binding of RoleID and the placement of constr are all unchanged. A null FilterStr still fails on Split just as it did before.

The helper uses ArrayList, which the file already imports from System.Collections, and converts the result with ToArray(typeof(string)) to keep to the older collection style this file already uses. It sits at the end of the class as a private static member, so it cannot clash with the protected builders other pages may call. The name is specific enough that it is unlikely to collide with members defined in the other parts of the partial class, though that still has to be checked when it builds.

A test should pin down several cases. "A, !B " gives include "'A'" and exclude "'B'". "A,,B," gives "'A','B'" with no ''. " , " adds no clause. "New York" keeps its inner space. "!A!B" excludes "AB", and "C'D" still becomes "'C''D'". It is worth exercising this through the search44 and position paths as well as edit-property, so all three call sites are shown to use the helper.

@@ -5,8 +5,9 @@
  * connection before returning the accumulated string. The `<span>` carries an id, a
  * colon-separated title and an onclick that names a client-side handler. Three methods share one
  * parsing step: FilterStr is split on commas into an include list and an exclude list (tokens
- * marked with '!'), and these become `in` / `not in` clauses. Caller-supplied constraint text is
- * appended to the WHERE clause as given.
+ * marked with '!'), and these become `in` / `not in` clauses. Spaces around a token or after its
+ * '!' are ignored and tokens left blank are skipped, so a list of only blanks adds no clause.
+ * Caller-supplied constraint text is appended to the WHERE clause as given.
  */
 using System;
 using System.Collections;
@@ -49,17 +50,17 @@
             // Keeps the raw value so the emptiness test below still works after FilterStr is
             // cleared and reused for the quoted include list.
             string PreFilterStr = FilterStr;
-            // Splitting an empty string yields one empty token, so the loop is guarded by
-            // PreFilterStr rather than by the array length.
-            string[] newarray = FilterStr.Split(char.Parse(","));
+            // The tokens come back trimmed with blank ones dropped, so an empty or all-blank
+            // FilterStr yields no tokens and leaves both lists empty.
+            string[] newarray = SplitFilterListTokens(FilterStr);
             FilterStr = "";
             if (PreFilterStr != "")
             {
                 for (int i = 0; i < newarray.Length; i++)
                 {
-                    // Worked example: "A,!B,C'D" ends as FilterStr "'A','C''D'" and PreChoseColumn
-                    // "'B'". Every '!' in a token is removed, not only a leading one, and "A,,B"
-                    // keeps an empty token as ''.
+                    // Worked example: "A, ! B ,C'D" ends as FilterStr "'A','C''D'" and
+                    // PreChoseColumn "'B'". Every '!' in a token is removed, not only a leading
+                    // one, and the blank token in "A,,B" is skipped instead of becoming ''.
                     if (newarray[i].Contains("!"))
                     {
                         if (PreChoseColumn == "")
@@ -312,7 +313,7 @@
             string constrstrtemp = "";
             string constrstrtemp1 = "";
             string PreFilterStr = FilterStr;
-            string[] newarray = FilterStr.Split(char.Parse(","));
+            string[] newarray = SplitFilterListTokens(FilterStr);
             FilterStr = "";
             if (PreFilterStr != "")
             {
@@ -435,7 +436,7 @@
             }
             string json = "";
             string PreFilterStr = FilterStr;
-            string[] newarray = FilterStr.Split(char.Parse(","));
+            string[] newarray = SplitFilterListTokens(FilterStr);
             string PreChoseColumn = "";
             string constrstrtemp = "";
             string constrstrtemp1 = "";
@@ -663,5 +664,39 @@
             OKcon.Dispose();
             return json;
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter list into trimmed tokens for the include and exclude
+        /// lists.
+        /// </summary>
+        /// <param name="FilterStr">The filter STR.</param>
+        /// <returns>The non-blank tokens in their original order; an excluded token keeps a single
+        /// leading '!' in front of its trimmed value.</returns>
+        private static string[] SplitFilterListTokens(string FilterStr)
+        {
+            ArrayList tokens = new ArrayList();
+            string[] rawarray = FilterStr.Split(char.Parse(","));
+            for (int i = 0; i < rawarray.Length; i++)
+            {
+                // " A " is read as "A" and " ! B" as "!B". Spaces inside a value, as in
+                // "New York", are kept.
+                string token = rawarray[i].Trim();
+                if (token.Contains("!"))
+                {
+                    // Every '!' still marks the token as excluded, so the value is what remains
+                    // once all of them are gone; a bare "!" is skipped.
+                    string value = token.Replace("!", "").Trim();
+                    if (value != "")
+                    {
+                        tokens.Add("!" + value);
+                    }
+                }
+                else if (token != "")
+                {
+                    tokens.Add(token);
+                }
+            }
+            return (string[])tokens.ToArray(typeof(string));
+        }
     }
 }
